The gold and item pickup animations repeat the same bag movement logic. Both end with an identical "sink the bag over two seconds, then hide it" pair of steps. The bag's hidden and raised positions are also written out as bare vectors in several places, and every bag move spells out the same iTween arguments. Adjusting the bag animation, for example moving its resting height, therefore means editing several matching lines and hoping none is missed. The goal is one shared description of the bag's positions and its closing sequence. Both pickups must look and behave exactly as they do now.

The controller drives two pickup sequences through iTween callbacks. Each step names the next by string in "oncomplete", with "oncompletetarget" set to this gameObject. The gold chain runs CollectGold, then CollectGoldStepTwo, CollectGoldStepThree and CollectGoldStepFour. The item chain runs CollectItem, then CollectItemStepTwo, CollectItemStepThree and CollectItemStepFour.

Looking at the tails of the two chains, CollectGoldStepThree and CollectItemStepThree issue the same call. It moves playerBag to local (0, -0.3f, 0.6f) over 2.0 seconds with easeInQuad. The only difference is the callback name, and each step four is literally playerBag.SetActive(false). The vector (0, -0.3f, 0.6f) also appears as the item pickup's starting position. (0, -0.02f, 0.6f) is the raised position in both CollectGold and CollectItem. Every bag move repeats "islocal", true and "oncompletetarget", gameObject. The duplication is real and easy to let drift: changing where the bag rests means touching three or four literals.

My plan is to give the three bag positions names as static readonly Vector3 fields: hidden, raised, and the lower start used by the gold pickup. I will add one private helper, MoveBag, that builds the hash and calls iTween.MoveTo on playerBag. Both chains will then end in a shared LowerBag step that moves the bag to the hidden position and names a shared HideBag step as its oncomplete. CollectGoldStepThree keeps its own name because it also hides coinTextObject. It will call LowerBag and then deactivate the label, in the same order as today. CollectItemStepTwo will name "LowerBag" directly as its oncomplete. That lets CollectItemStepThree, CollectItemStepFour and CollectGoldStepFour go away.

Removing those three methods is safe because they are private. They are only reached through the strings in this class. Outside code calls CollectGold(coinsInside, true) and CollectItem(this.gameObject, itemName), plus the two serialized fields, and none of that changes. CollectItemStepTwo stays public and keeps its signature, since it receives the item through oncompleteparams and something may rely on it.

One alternative would be to parameterise the whole chain, passing a list of steps or a delegate. But iTween's callbacks go by method name through SendMessage, so the natural unit is a named method. A helper that builds the hash plus one shared closing pair stays within the pattern the class already uses. I am also leaving the coinTextObject move alone. It is the only move of that object, so there is nothing to share.

The helper takes a delay and an optional callback parameter. Only the gold rise uses a delay (1.0f), and only the item rise passes a parameter (the item). I add "delay" only when it is greater than zero and "oncompleteparams" only when it is not null. The other hashes then look exactly as they do now, without extra keys. iTween probably reads a missing params key as null when it sends the callback message anyway, so the item case is the only one where the key matters. It still carries the item. Building the hash and then calling Add on it avoids naming Hashtable, so no new using directive is needed.

Tracing CollectGold(25, true) under the present lines: gold goes up by 25 and the game saves. The bag is placed at (0, -0.4f, 0.6f), the label at (0, 0.4f, 0.6f) reading "+25". After a 1.0 s delay the bag rises to (0, -0.02f, 0.6f) over 0.5 s. The label drifts for 1.0 s, the bag sinks to (0, -0.3f, 0.6f) over 2.0 s while the label is hidden, and finally the bag is deactivated. Under the new lines, the bag starts at bagGoldStartPosition, which is the same vector. The rise uses bagRaisedPosition with time 0.5f, delay 1.0f and easeOutQuad. The sink goes through LowerBag to bagHiddenPosition with 2.0f and easeInQuad, and HideBag deactivates the bag. The values and the order are identical.

For CollectItem(item, "GrappleHook"), the bag today starts at (0, -0.3f, 0.6f). It rises to (0, -0.02f, 0.6f) over 1.5 s and hands item to CollectItemStepTwo. The item flies to the bag in 1.0 s while shrinking over 2 s, and then the same 2.0 s sink and hide follow. With the new lines the start is bagHiddenPosition, which equals the old literal. The rise passes item as onCompleteParams with no delay. CollectItemStepTwo's callback becomes "LowerBag", and the comment there about the bag sinking before the shrink ends stays true.

Edge cases: a pickup started while another chain is running still resets playerBag's position and starts a new MoveTo, as the header comment says. The shared tail does not change that, because it only ever acts on playerBag. The empty GrappleHook branch stays untouched, since it is not part of this cleanup. CollectItemStepTwo still moves the item with a non-local, transform-based hash, so it does not go through MoveBag. That helper always sets "islocal" to true and targets playerBag.

For tests, the existing checks should keep passing. After CollectGold(3, ...) both objects are active and the label reads "+3", and once the chain finishes both are inactive. It is worth pinning down that after a full item chain playerBag is inactive, which proves the "LowerBag" and "HideBag" names resolve. A test should also check that the bag's local position at that point equals (0, -0.3f, 0.6f) for both pickups.

@@ -12,6 +12,11 @@
 
 	public GameObject playerBag;
 	public GameObject coinTextObject;
+
+	// Local positions of the bag: out of view, raised into view, and the lower start of a gold pickup.
+	static readonly Vector3 bagHiddenPosition = new Vector3(0, -0.3f, 0.6f);
+	static readonly Vector3 bagRaisedPosition = new Vector3(0, -0.02f, 0.6f);
+	static readonly Vector3 bagGoldStartPosition = new Vector3(0, -0.4f, 0.6f);
 
 	// Use this for initialization
 	void Start () {
@@ -31,7 +36,7 @@
             GameControl.control.Save();
         }
 
-        playerBag.transform.localPosition = new Vector3(0, -0.4f, 0.6f);
+        playerBag.transform.localPosition = bagGoldStartPosition;
 		playerBag.SetActive(true);
         
 		coinTextObject.transform.localPosition = new Vector3(0, 0.4f, 0.6f);
@@ -39,7 +44,7 @@
         // The label shows the signed amount, e.g. a quantity of 25 gives "+25".
         coinTextObject.transform.GetComponentInChildren<TextMesh>().text = "+" + quantity;
 
-		iTween.MoveTo(playerBag, iTween.Hash("position", new Vector3(0, -0.02f, 0.6f), "islocal", true, "time", 0.5f, "delay", 1.0f, "easetype", "easeOutQuad", "oncomplete", "CollectGoldStepTwo", "oncompletetarget", gameObject));
+		MoveBag(bagRaisedPosition, 0.5f, 1.0f, "easeOutQuad", "CollectGoldStepTwo", null);
 	}
 
 	void CollectGoldStepTwo ()
@@ -49,13 +54,8 @@
 
 	void CollectGoldStepThree ()
 	{
-		iTween.MoveTo(playerBag, iTween.Hash("position", new Vector3(0, -0.3f, 0.6f), "islocal", true, "time", 2.0f, "easetype", "easeInQuad", "oncomplete", "CollectGoldStepFour", "oncompletetarget", gameObject));
+		LowerBag();
         coinTextObject.SetActive(false);
-	}
-
-	void CollectGoldStepFour ()
-	{
-		playerBag.SetActive(false);
 	}
 
 	public void CollectItem (GameObject item, string itemName)
@@ -63,28 +63,43 @@
         GameControl.control.inventoryBools[itemName] = true;
         GameControl.control.Save();
 
-		playerBag.transform.localPosition = new Vector3(0, -0.3f, 0.6f);
+		playerBag.transform.localPosition = bagHiddenPosition;
 		playerBag.SetActive(true);
         if (itemName == "GrappleHook") {
         }
 
-		iTween.MoveTo(playerBag, iTween.Hash("position", new Vector3(0, -0.02f, 0.6f), "islocal", true, "time", 1.5f, "easetype", "easeOutQuad", "oncomplete", "CollectItemStepTwo", "oncompletetarget", gameObject, "oncompleteparams", item));    
+		MoveBag(bagRaisedPosition, 1.5f, 0, "easeOutQuad", "CollectItemStepTwo", item);
 	}
 
     public void CollectItemStepTwo (GameObject item)
     {
         // The item flies to the bag's transform in 1 s but shrinks to zero over 2 s, so the bag
         // starts sinking before the shrink ends.
-        iTween.MoveTo(item, iTween.Hash("position", playerBag.transform, "time", 1.0f, "easetype", "easeOutQuad", "oncomplete", "CollectItemStepThree", "oncompletetarget", gameObject));    
+        iTween.MoveTo(item, iTween.Hash("position", playerBag.transform, "time", 1.0f, "easetype", "easeOutQuad", "oncomplete", "LowerBag", "oncompletetarget", gameObject));
         iTween.ScaleTo (item, Vector3.zero, 2);
     }
 
-	void CollectItemStepThree ()
+	// Moves playerBag to a local position, then calls onComplete on this object, passing
+	// onCompleteParams when there is one. A delay of zero starts the move at once.
+	void MoveBag (Vector3 position, float time, float delay, string easeType, string onComplete, object onCompleteParams)
 	{
-		iTween.MoveTo(playerBag, iTween.Hash("position", new Vector3(0, -0.3f, 0.6f), "islocal", true, "time", 2.0f, "easetype", "easeInQuad", "oncomplete", "CollectItemStepFour", "oncompletetarget", gameObject));
+		var args = iTween.Hash("position", position, "islocal", true, "time", time, "easetype", easeType, "oncomplete", onComplete, "oncompletetarget", gameObject);
+		if (delay > 0) {
+			args.Add("delay", delay);
+		}
+		if (onCompleteParams != null) {
+			args.Add("oncompleteparams", onCompleteParams);
+		}
+		iTween.MoveTo(playerBag, args);
 	}
 
-	void CollectItemStepFour ()
+	// Shared end of both pickups: the bag sinks out of view over 2 s and is then hidden.
+	void LowerBag ()
+	{
+		MoveBag(bagHiddenPosition, 2.0f, 0, "easeInQuad", "HideBag", null);
+	}
+
+	void HideBag ()
 	{
 		playerBag.SetActive(false);
 	}
